The version 23 recording maintenance job detects a RECORDING_FILE_EVENT_CATEGORY foreign key that has lost its cascade rule whatever the key is called, but the repair only works when the key carries one particular name. Constraint names can differ between databases, so on some of them the job recognises the problem and then fails to fix it, and deletes still do not cascade. The repair should work on whichever key the check found, and that key should keep its existing name. Databases that already use the expected name must be repaired exactly as today.

The job has two halves that disagree about how the foreign key is identified. The check goes through the system tables, and its own comment explains why: constraint names have random characters at the end, so they have to be retrieved by way of other fields. The repair ignores that and issues its DROP CONSTRAINT and ADD CONSTRAINT against the literal FK_D2E119E69F81D3DD62E805F73E3B. A comment beside the drop even admits that this only works where the constraint carries exactly this name.

The cause is that the check throws away the one fact the repair needs. It selects the constant 1 and returns whether the result is greater than zero, so all the caller learns is that some offending key exists. The query already joins RDB$RELATION_CONSTRAINTS as rc, and the constraint name sits in that row. Selecting the name instead of 1 costs nothing extra and leaves the joins and filters alone.

Take a database where the key is called FK_D2E119E69F81D3DD62E8AAAA0001 and its delete rule is RESTRICT. Today the query yields 1, the check returns true, and the drop then asks for FK_D2E119E69F81D3DD62E805F73E3B, which that table does not have. The statement fails, the add is never reached, and the key keeps RESTRICT. With the name passed along, the check yields FK_D2E119E69F81D3DD62E8AAAA0001, the drop removes that constraint, and the add puts it back under the same name with ON DELETE CASCADE. Where the key does have the expected name, the drop and add statements come out with the same text as now.

I could run a second metadata query inside the repair, but then two queries would have to agree on what counts as the broken key, which is the kind of split that causes this problem. Letting the check hand over the name keeps a single definition. I also prefer to recreate the key under the name it already had rather than the literal one, because anything that later refers to the constraint in that database probably expects the name it has always had there.

System table names in Firebird are fixed-width CHAR columns, so the value comes back padded with spaces. Trailing spaces would do no harm in the DDL, but they would clutter the log messages, so I trim in the SELECT. When no row matches, the scalar is null, just as the nullable integer is today, and the caller treats an empty name as nothing to repair. A missing constraint therefore still leads to no fix, and the log line about the incorrect OnDelete action keeps its wording and its true or false value.

An identifier cannot be bound as a query parameter, so the name has to end up in the statement text itself. The DDL is already handed over as interpolated string pieces, and the database service probably just joins them; that is worth confirming before relying on it. The name comes from the database's own catalogue, not from outside input. I leave it unquoted, like every other identifier in these statements, which suits the uppercase names that this key follows.

The drop and the add remain two separate statements, and the remark that a failed add leaves the constraint dropped stays true. Making them atomic is a different concern, and I do not want to mix it in here. The comments do need attention, though. The one on the hard-coded name becomes false, and the one suggesting that constraints be found through metadata is now partly fulfilled, so it should mention only the table and column names that are still fixed. The method that returned a boolean gets a name that says it finds the key.

A test should have the database service return a name other than FK_D2E119E69F81D3DD62E805F73E3B and assert that both the drop and the add carry it, with ON DELETE CASCADE on the add. A second case should return null and assert that no DDL is executed. A third with the familiar name pins down that existing databases get the same statements as before. Against a real Firebird database, it is also worth checking that the name arrives without padding.

@@ -51,13 +51,14 @@
                 // left untouched.
                 if (conditionMetForFixToBeApplied)
                 {
-                    var foreignKeyHasIncorrectOnDeleteAction = await ForeignKeyHasIncorrectOnDeleteActionAsync(connectionString);
+                    var foreignKeyName = await FindForeignKeyWithIncorrectOnDeleteActionAsync(connectionString);
+                    var foreignKeyHasIncorrectOnDeleteAction = !string.IsNullOrEmpty(foreignKeyName);
 
                     Log.Info($"Foreign key has incorrect OnDelete action: {foreignKeyHasIncorrectOnDeleteAction}");
 
                     if (foreignKeyHasIncorrectOnDeleteAction)
                     {
-                        await FixForeignKeyAsync(connectionString);
+                        await FixForeignKeyAsync(connectionString, foreignKeyName);
                     }
                 }
             }
@@ -70,16 +71,16 @@
         }
 
         /// <summary>
-        /// Returns true only if a foreign key on RECORDING_FILE_EVENT_CATEGORY.RECORDING_FILE_ID
-        /// exists with a delete rule other than CASCADE.
+        /// Returns the name of the foreign key on RECORDING_FILE_EVENT_CATEGORY.RECORDING_FILE_ID
+        /// if it exists with a delete rule other than CASCADE, otherwise null.
         /// </summary>
-        private async Task<bool> ForeignKeyHasIncorrectOnDeleteActionAsync(string connectionString)
+        private async Task<string> FindForeignKeyWithIncorrectOnDeleteActionAsync(string connectionString)
         {
-            var affectedRows = await databaseService.ExecuteScalarAsync<int?>(
+            var foreignKeyName = await databaseService.ExecuteScalarAsync<string>(
                 connectionString,
                 /* The names of constraints and indices has random characters at the end so their names must be retrieved
-                   by values of other fields given that the names for these objects are the same across all similar databases */
-                $"SELECT 1",
+                   by values of other fields. System table names are padded with spaces, hence the TRIM */
+                $"SELECT TRIM(rc.RDB$CONSTRAINT_NAME)",
                 $"FROM RDB$INDEX_SEGMENTS s",
                 $"LEFT JOIN RDB$INDICES i ON i.RDB$INDEX_NAME = s.RDB$INDEX_NAME",
                 $"LEFT JOIN RDB$RELATION_CONSTRAINTS rc ON rc.RDB$INDEX_NAME = s.RDB$INDEX_NAME",
@@ -90,33 +91,33 @@
                 $"AND refc.RDB$DELETE_RULE != 'CASCADE'"
             );
 
-            // A null result, meaning no matching row, compares as false, so a missing constraint
+            // The result is null when there is no matching row, so a missing constraint
             // counts as "no fix needed".
-            return affectedRows > 0;
+            return foreignKeyName;
         }
 
         /// <summary>
         /// Drop and re-add run as two separate statements with no enclosing transaction; if the add
-        /// fails, the constraint stays dropped.
+        /// fails, the constraint stays dropped. The constraint is re-created under the name it had before.
         /// </summary>
-        private async Task FixForeignKeyAsync(string connectionString)
+        private async Task FixForeignKeyAsync(string connectionString, string foreignKeyName)
         {
             /* This script should be made version-independent if it is needed for other fixes in the future.
-               I. e. by using database metadata to find constraints, dropping constraints separately
-               and creating constraint based on user table, referenced table and referenced column which this fix would need */
+               I. e. by creating constraint based on user table, referenced table and referenced column
+               which this fix would need, instead of the fixed table and column names below */
 
-            Log.Debug($"Dropping foreign key: FK_D2E119E69F81D3DD62E805F73E3B RECORDING_FILE_EVENT_CATEGORY");
-            // The constraint name is hard-coded, so this only works on databases where it carries
-            // exactly this name.
+            Log.Debug($"Dropping foreign key: {foreignKeyName} RECORDING_FILE_EVENT_CATEGORY");
+            // The constraint name differs between databases, so it is the one found in the
+            // database metadata. It is an identifier and has to be part of the statement text.
             await databaseService.ExecuteNonQueryAsync(connectionString,
                 $"ALTER TABLE RECORDING_FILE_EVENT_CATEGORY",
-                $"DROP CONSTRAINT FK_D2E119E69F81D3DD62E805F73E3B"
+                $"DROP CONSTRAINT {foreignKeyName}"
             );
 
-            Log.Debug("Adding foreign key: FK_D2E119E69F81D3DD62E805F73E3B RECORDING_FILE_EVENT_CATEGORY (RECORDING_FILE_ID) RECORDING_FILE (ID) ON DELETE CASCADE");
+            Log.Debug($"Adding foreign key: {foreignKeyName} RECORDING_FILE_EVENT_CATEGORY (RECORDING_FILE_ID) RECORDING_FILE (ID) ON DELETE CASCADE");
             await databaseService.ExecuteNonQueryAsync(connectionString,
                 $"ALTER TABLE RECORDING_FILE_EVENT_CATEGORY",
-                $"ADD CONSTRAINT FK_D2E119E69F81D3DD62E805F73E3B",
+                $"ADD CONSTRAINT {foreignKeyName}",
                 $"FOREIGN KEY (RECORDING_FILE_ID)",
                 $"REFERENCES RECORDING_FILE (ID)",
                 $"ON DELETE CASCADE"
